The standard dialogs we centre over a form can end up partly or wholly off screen. When the owner form sits near a screen edge, or is smaller than the dialog, centring pushes the dialog past the edge of the monitor. If the owner is minimized, the dialog is centred on the far-off position Windows gives minimized windows, so it cannot be seen at all. The dialog should still be centred on its owner where possible, but always stay fully inside the working area of the owner's screen, and a minimized owner should be treated as if it were at its restored position.

Today checkWindow builds ownerRc straight from mOwner.Location and mOwner.Size, reads the dialog's rectangle with GetWindowRect, and passes MoveWindow the centred x and y computed from those two rectangles. Nothing checks the result against the screen. The arithmetic is right for the usual case, but it trusts that the owner is on screen, that the owner is at least as large as the dialog, and that half the size difference fits on the screen.

That trust breaks in several ordinary cases. Take an owner whose Left is 0 and whose Width is 300, with a file dialog 600 wide. The current formula gives x = 0 + (300 - 600) / 2 = -150, so the left 150 pixels of the dialog, including its system menu, sit past the left edge of the monitor. Put the same owner at Left 1700 on a screen whose working area runs to 1920, and x = 1700 - 150 = 1550, so the dialog's right edge lands at 2150, 230 pixels past the edge. On a multi-monitor setup that part may show up on the next screen, which looks broken. If the owner is minimized, Location reports the far-off coordinates Windows uses for minimized windows, so the dialog is moved there too and becomes invisible. The user then faces a modal dialog they cannot see.

What I want is for the dialog to stay centred on the owner wherever that fits, and only be nudged back when it would cross the edge of the working area of the screen that holds the owner. I am using the working area rather than the full screen bounds so the dialog does not slide under the taskbar. Screen.FromRectangle(ownerRc).WorkingArea gives that, and Screen lives in System.Windows.Forms, which the file already imports, so no new P/Invoke is needed.

For the minimized case I am taking the owner's bounds from a small helper that returns mOwner.RestoreBounds when WindowState is Minimized, and otherwise the same Location and Size rectangle as now. RestoreBounds is where the form will come back to, so centring there puts the dialog where the user expects it, and Screen.FromRectangle then picks the right monitor too. Other window states keep exactly the rectangle they get today.

The clamping lives in its own static method that takes the centred rectangle and the working area and returns a shifted rectangle of the same size. The right and bottom edges are pulled in first, and the left and top edges afterwards. That order matters when the dialog is larger than the working area: then both rules fire, and the later left/top rule wins, so the title bar and the system menu stay reachable and the overflow falls off the bottom right instead. The size is never changed; shrinking a system dialog with MoveWindow would fight the dialog's own layout, and the user can still move it.

I considered folding the clamp straight into the MoveWindow call as nested Math.Max and Math.Min expressions, but the existing call is already dense, and the comment above it explains the centring with a worked example that I want to keep true. Splitting width and height into locals, building a target Rectangle from the unchanged centring formula, and then passing it through the clamp keeps that comment accurate and makes the extra step readable. Another option would be to skip centring entirely when it would go off screen and leave the dialog where Windows put it, but that loses the point of the class in exactly the cases where the owner is small.

Worked through the new lines: owner Left 100, Width 800, dialog 400 wide, on a 1920-wide working area gives x = 300 and right edge 700, so no rule fires and the result is 300, the same as today. The owner at Left 1700, Width 300 with a 600-wide dialog gives a centred x of 1550; the right edge 2150 exceeds 1920, so x becomes 1320 and the dialog ends flush with the right of the working area. The owner at Left 0 gives a centred x of -150, which the left rule pulls to 0. Vertical placement follows the same rules with Top, Height and Bottom.

Nothing about how callers use the class changes. The constructor, Dispose, the retry loop in findDialog and the return value of checkWindow stay as they are, so every using block that wraps ShowDialog keeps working. The header comment at the top of the class says the dialog is moved to the centre of its owner; I am extending it to say that the position is kept inside the owner's screen, so it stays truthful.

A test would be easiest against the clamping method alone, since it is pure arithmetic on rectangles: a rectangle already inside the area comes back unchanged, one crossing the right or bottom edge is shifted flush with it, one crossing the left or top edge is shifted to it, and one larger than the area ends up with its left and top on the area's left and top. For the owner bounds, a form set to Minimized should yield its RestoreBounds rather than its Location. Checking the whole flow needs a real desktop, since on a headless display Form.ActiveForm can be null and the constructor schedules nothing.

@@ -10,7 +10,9 @@
 {
     // Centers a standard dialog box (such as OpenFileDialog) over its parent. Hijacks
     // the next dialog window opened by the current thread and moves it to the center
-    // of its owner window. Call Dispose() if the dialog failed to open.
+    // of its owner window, keeping it inside the working area of the owner's screen.
+    // A minimized owner is treated as if it were at its restored position.
+    // Call Dispose() if the dialog failed to open.
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal class CenterWinDialog : System.IDisposable
@@ -45,6 +47,15 @@
             }
         }
 
+        // Returns the owner's outer bounds on screen. A minimized owner reports a position far
+        // off screen, so its restored bounds are used instead.
+        private Rectangle getOwnerBounds()
+        {
+            if (mOwner.WindowState == FormWindowState.Minimized)
+                return mOwner.RestoreBounds;
+            return new Rectangle(mOwner.Location, mOwner.Size);
+        }
+
         private bool checkWindow(System.IntPtr hWnd, System.IntPtr lp)
         {
             StringBuilder sb = new StringBuilder(260);
@@ -54,17 +65,37 @@
             if (sb.ToString() != "#32770") return true;
 
             // Got it: center it
-            Rectangle ownerRc = new Rectangle(mOwner.Location, mOwner.Size);
+            Rectangle ownerRc = getOwnerBounds();
             RECT dlgRc;
             GetWindowRect(hWnd, out dlgRc);
+            int width = dlgRc.Right - dlgRc.Left;
+            int height = dlgRc.Bottom - dlgRc.Top;
             // The dialog is centred on the owner's outer bounds. For example, owner Left 100 and
             // Width 800 with a dialog 400 wide gives x = 100 + (800 - 400) / 2 = 300.
-            MoveWindow(hWnd, ownerRc.Left + (ownerRc.Width - dlgRc.Right + dlgRc.Left) / 2,
-                             ownerRc.Top + (ownerRc.Height - dlgRc.Bottom + dlgRc.Top) / 2,
-                             dlgRc.Right - dlgRc.Left, dlgRc.Bottom - dlgRc.Top, true);
+            Rectangle target = new Rectangle(ownerRc.Left + (ownerRc.Width - width) / 2,
+                                             ownerRc.Top + (ownerRc.Height - height) / 2,
+                                             width, height);
+            // The centred position is then pulled back inside the working area of the screen that
+            // holds the owner, so a dialog larger than its owner, or an owner near a screen edge,
+            // never leaves part of the dialog off screen.
+            target = keepOnScreen(target, Screen.FromRectangle(ownerRc).WorkingArea);
+            MoveWindow(hWnd, target.Left, target.Top, target.Width, target.Height, true);
             // Returning false stops the enumeration, so findDialog sees false and schedules no
             // retry.
             return false;
+        }
+
+        // Shifts dlg, without resizing it, so that it lies inside area where possible.
+        private static Rectangle keepOnScreen(Rectangle dlg, Rectangle area)
+        {
+            int x = dlg.Left, y = dlg.Top;
+            if (x + dlg.Width > area.Right) x = area.Right - dlg.Width;
+            if (y + dlg.Height > area.Bottom) y = area.Bottom - dlg.Height;
+            // Left and top are applied last so they win when the dialog is larger than the
+            // working area: the title bar and system menu then stay reachable.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Rectangle(x, y, dlg.Width, dlg.Height);
         }
 
         // P/Invoke declarations
